The scrolling list can only lay out one item per line, each cellHeight below the last. Screens that want a grid of cells in this recycled list, such as icons several to a line, cannot get one: they must give up the recycling or build their own list. The list should accept a number of cells per line and the horizontal distance between them. It should still create rows only for the lines in view and stop scrolling at the last line. With one column, which stays the default, every existing list must behave exactly as it does today.

Refresh works out the visible range from scrollY and the view height. It clamps scrollY to between zero and itemCount * cellHeight - view. The first index is scrollY / cellHeight, truncated. The last index is the ceiling of (scrollY + view) / cellHeight, minus one, capped at itemCount - 1. A row that takes an index is placed at (0, -index * cellHeight). Everything assumes one index per line: the scroll extent, the index range and the position all treat the index as the line number. A grid cannot be expressed, because there is no way to put two indices on one line.

What I want is a public columns count and a cellWidth. They sit next to cellHeight, which callers already set directly before filling the list, so the new options follow the same pattern. The line of an index becomes index / columns and its column index % columns. The position becomes (column * cellWidth, -line * cellHeight). The scroll extent depends on the number of lines, (itemCount + cols - 1) / cols, not on itemCount. The visible range in lines stays as it is now. It is then widened to whole lines of indices: first is the first visible line times cols, and last is the end of the last visible line, capped at itemCount - 1 as before.

Another route would be a separate grid component. The recycling loop, the free list and the delegate call would all be the same, so duplicating them makes little sense. A callback that lets callers choose each position would also work, but it would not fix the scroll extent or the visible range, which are the real gaps. Counting lines inside Refresh keeps everything in one place.

With cols at 1 the new formulas collapse to the old ones. The line count is itemCount, so the clamp is unchanged. First is (int)(scrollY / cellHeight) * 1. Last is min(itemCount - 1, ceil(...) * 1 - 1), which is the present expression. The position is (index % 1 * cellWidth, -(index / 1) * cellHeight), which is (0, -index * cellHeight). Callers such as the music, rank and spirit lists never touch the new fields, so they keep their current layout. ProfileEditScript's MoveRelative of 5100 is still clamped against the same extent.

An example: cellHeight 100, a view of 250, 10 items. Today the maximum scroll is 1000 - 250 = 750 and the items form one column. With columns 3 there are 4 lines, so the maximum scroll is 400 - 250 = 150. A MoveRelative of 120 gives first = 1 * 3 = 3. Last is min(9, ceil(370 / 100) * 3 - 1 = 11), which is 9. Indices 3 through 9 get rows, and index 7 sits at (cellWidth, -200).

For edge cases, a columns value of zero or less would divide by zero or run backwards. I read it through a small helper that treats anything below one as one, so a careless assignment degrades to a plain list. An itemCount of 0 gives 0 lines, so the clamp pins scrollY to zero, last is -1 and the loop does nothing, the same as today. A partly filled last line is handled by the itemCount - 1 cap. Rows kept across a change of columns are not moved until they take a new index. This matches how cellHeight already behaves, and Init sets every Index to -1, so every row is placed again. The field comment says to set these before Init.

The summary comment describes each item as cellHeight below the one before. That stops being true once there is more than one column, so I reword it to describe lines of cells. The MoveRelative comment still holds as it is.

A test should pin down that a default view places index n at (0, -n * cellHeight) with the same clamp as today, for example that scrolling by 100000 stops at itemCount * cellHeight - view. It should also check that a three-column view with 10 items stops at 150 and creates rows for indices 3 to 9 at the column and line positions computed above. A third check should confirm that columns set to 0 behaves like 1.

@@ -4,15 +4,20 @@
 
 /// <summary>
 /// A scrolling list that keeps rows only for the indices in view. Each row is a copy of the item
-/// prefab, a child of this object named by its index, cellHeight below the one before; when a row
-/// takes an index the ChangeIndexDelegate fills it with that index's data. The view height is the
-/// clip height of the UIPanel on this object (the screen height when it does not clip).
+/// prefab, a child of this object named by its index. Indices fill lines of columns cells, each
+/// cell cellWidth to the right of the one before and each line cellHeight below the one before;
+/// when a row takes an index the ChangeIndexDelegate fills it with that index's data. The view
+/// height is the clip height of the UIPanel on this object (the screen height when it does not clip).
 /// </summary>
 public class UIScrollView2 : MonoBehaviour
 {
 	public delegate void ChangeIndexDelegate(UIListItem item, int index);
 
 	public float cellHeight = 100f;
+	// Cells side by side in each line and the distance between them; one column is a plain list.
+	// Like cellHeight, set these before Init so every row is placed with them.
+	public int columns = 1;
+	public float cellWidth = 100f;
 
 	private List<UIListItem> listItem = new List<UIListItem>();
 	private ChangeIndexDelegate onChangeIndex;
@@ -67,12 +72,20 @@
 		return (h > 0f) ? h : Screen.height;
 	}
 
+	private int GetColumns()
+	{
+		return Math.Max(1, columns);
+	}
+
 	private void Refresh()
 	{
 		float view = GetViewHeight();
-		scrollY = Math.Max(0f, Math.Min(scrollY, itemCount * cellHeight - view));
-		int first = (int)(scrollY / cellHeight);
-		int last = Math.Min(itemCount - 1, (int)Math.Ceiling((scrollY + view) / cellHeight) - 1);
+		int cols = GetColumns();
+		int lineCount = (itemCount + cols - 1) / cols;
+		scrollY = Math.Max(0f, Math.Min(scrollY, lineCount * cellHeight - view));
+		// The lines in view, widened to every index on them.
+		int first = (int)(scrollY / cellHeight) * cols;
+		int last = Math.Min(itemCount - 1, (int)Math.Ceiling((scrollY + view) / cellHeight) * cols - 1);
 
 		// Rows out of view are taken for the indices coming into view; any left over go.
 		List<UIListItem> free = new List<UIListItem>();
@@ -96,7 +109,7 @@
 			}
 			item.SetIndex(index);
 			item.Target.name = index.ToString();
-			item.Target.transform.localPosition = new Vector3(0f, -index * cellHeight, 0f);
+			item.Target.transform.localPosition = new Vector3((index % cols) * cellWidth, -(index / cols) * cellHeight, 0f);
 			onChangeIndex(item, index);
 		}
 		foreach (UIListItem item in free) {
